The waves of levels 1 and 2 are hand-typed points and start times, and nothing checks them. A mistyped last point can leave enemies parked in view, a bad first point makes them pop up on screen, and a path that misses the screen is a wave nobody sees. A negative start time or an enemy prefab without its controller also goes through silently. Building such a wave should fail at once, with a message naming the level, the wave and what is wrong. The existing waves and the screen edges must stay exactly as they are.

The waves of these two levels are literals. Each call to Path hands over an enemy prefab, a start time and a handful of Vector3 points, and Path copies them straight into a PathData. It never looks at them. Whatever somebody types becomes the level, and the first sign of a slip is strange behaviour during play, some distance away from the line that caused it.

The costliest slip is in the last point. The basic enemy's mover is set to WrapMode.Clamp, which I take to mean that it stops at the end of its path and stays there. All six present paths finish well outside the screen, at y -7 or at x 4 or -4, so stopping there does no harm. Type -4 where -7 is meant, and the same clamp parks three enemies at the bottom of the visible area. Whether something else later clears them is probably up to the level controller, and I would not rely on it.

The first point has the mirror problem. posStart is 0, so a wave begins at the first point, and the present paths all begin at y 6, above the top edge at 5. A first point inside the edges would make enemies appear out of nowhere in front of the player. The third case is a path that never touches the screen at all: the wave runs, but nobody sees it.

Two further inputs go through today. The enemy argument is turned into a controller with GetComponent inside the InfoWave initializer, so a prefab lacking an EnemyController puts a null in the wave, which will probably only hurt when the wave spawns. And timeStart is stored as given, so a negative or non-finite value is kept too.

I want these refused where the data is written down. An ArgumentException from Path, thrown while the level is being built, points at the right line. The alternatives are to skip a bad wave or to nudge its points outward. Skipping turns an authoring mistake into a level that is quietly too easy, and nudging invents a flight path nobody designed. Both hide the error, and since this is authored content and not player input, there is no reason to carry on past it.

For the message to be useful it has to say which wave is meant. Path does not know its level now, so I pass the LevelController as the first argument and build a prefix from level.level and the start time, such as "Level 1, wave at 2". Within each list the start times are 0, 2 and 4, so that pair identifies a wave. Path is private to the class, and its six calls sit in the two listPath initializers, so the new parameter reaches nobody else. The program enters this class through GameManagerLevelPlay and BuildGamePlay, whose signatures do not move.

To judge on or off screen I need the edges as numbers, and they exist only as literals in the four marker positions: 2.8 sideways and 5 up and down. Repeating them in a check would let the two drift apart, so I name the two halves once and use them in both places. The markers still get the same coordinates in the same order. Reading the markers back from the kept GameManager would also work, but it would tie building a level to an object that Path has no business knowing.

A centre just past the edge is not enough, because the enemy has a size. Its collider radius is 0.4, so I name that as well and ask the first and last point to lie at least that far beyond an edge: 3.2 or more in x, or 5.4 or more in y. A start at (0, 5.2) is therefore refused, since part of the enemy would already show. The R1 gunship used by level 1 is built elsewhere; I expect it to be of similar size, but that should be checked. The existing endpoints clear the limit comfortably either way.

Take the first path of level 1 with its last point mistyped as (2, -4). Under the present lines Path returns a PathData whose listPos ends at (2, -4), and the enemies come to rest there in view. Under the new lines 2 is below 3.2 and 4 is below 5.4, so the point counts as on screen and Path throws, saying for level 1, wave at 0, that the last point (2, -4) is on screen. With the real value, 7 is above 5.4 and the path is accepted.

For the path that misses the screen, testing whether any point lies inside would be wrong. A straight sweep from (-4, 0) to (4, 0) has both points outside and still crosses the whole width. So I test each leg against the screen rectangle by clipping it on x and then on y. For that sweep the x clip leaves the stretch from 0.15 to 0.85 of the leg, y is 0 throughout, and the path passes. A path from (-6, 6) to (-6, -7) keeps x at -6, outside 2.8, and is refused. Today both are taken without comment.

The clipping treats legs as straight lines, whereas the enemies follow a spline, which probably bows a little away from them. That makes the test an approximation for a path that only grazes the border. I accept that: a wave whose only visible moment is such a graze is not one worth designing, and sampling the real curve would mean leaning on the animator's internals from here.

Order matters among the checks. A NaN coordinate makes every comparison false, so it would be reported as an on-screen point or, in the middle of a path, slip past altogether; finiteness has to come first. Fewer than two points is caught before anything indexes the array. I also refuse the same point twice in a row: such a leg has no length and no direction, it is almost certainly a copying slip, and a spline may well handle it badly. Returning to an earlier point later in the path remains fine.

What this does not cover is just as deliberate. EnemyPlay.Level1Waves and Level2Waves receive the level after the list is set, and anything they add does not pass through Path. The number and distance of a wave are fixed inside Path, so they need no check, and I do not require the start times to be in ascending order, because nothing here says they must be.

A test should first build both levels and confirm that nothing throws and that the listPos values and start times are what they are now, along with the four marker positions. Then, through a small content fixture or reflection since Path is private, it should pin the refusals: one point, a NaN, a repeated point, a first point at (0, 5.2), a last point at (2, -4), the path along x -6, a start time of -1 and a prefab without an EnemyController. The sweep from (-4, 0) to (4, 0) belongs there as a path that must be accepted, because it is the one a simpler check would get wrong.

@@ -1,5 +1,6 @@
 // Host content of level play: the GamePlay scene's level controller, ship, map and panels, and
 // the levels' data (waves of enemies on paths) as the scene file would hold them.
+using System;
 using System.Collections.Generic;
 using AlroRex.Sdk.Services.Manager;
 using UnityEngine;
@@ -14,23 +15,34 @@
     /// levels; then the in-game and top UI. The controller is the hub: each piece is assigned to
     /// one of its fields, and the later helpers (BoxDevicePlay.Join, the tutorial, the boss levels,
     /// the bomb) take the controller or its parts, so they must run after those fields are set.
-    /// Levels 1 and 2 each use three follow-path waves.
+    /// Levels 1 and 2 each use three follow-path waves, whose points are checked against the
+    /// screen's edges as they are built.
     /// </summary>
     public static class LevelPlay
     {
+        /// <summary>Half the screen's width in units: the side edges are at plus and minus this x.</summary>
+        const float ScreenHalfWidth = 2.8f;
+
+        /// <summary>Half the screen's height in units: top and bottom are at plus and minus this y.</summary>
+        const float ScreenHalfHeight = 5f;
+
+        /// <summary>The basic enemy's collider radius, and how far past an edge hides an enemy.</summary>
+        const float EnemyRadius = 0.4f;
+
         /// <summary>The screen's edges (children of the kept GameManager) and the boss mode.</summary>
         public static void GameManagerLevelPlay(GameManager gameManager)
         {
             var t = gameManager.transform;
             gameManager.tranSideLeft = Build.Object("SideLeft", t).transform;
-            // The edges at x ±2.8 and y ±5 bound a 5.6 by 10 unit area centred on the origin.
-            gameManager.tranSideLeft.position = new Vector3(-2.8f, 0, 0);
+            // The edges at x ±2.8 and y ±5 bound a 5.6 by 10 unit area centred on the origin. The
+            // wave paths are checked against the same area.
+            gameManager.tranSideLeft.position = new Vector3(-ScreenHalfWidth, 0, 0);
             gameManager.tranSideRight = Build.Object("SideRight", t).transform;
-            gameManager.tranSideRight.position = new Vector3(2.8f, 0, 0);
+            gameManager.tranSideRight.position = new Vector3(ScreenHalfWidth, 0, 0);
             gameManager.tranSideTop = Build.Object("SideTop", t).transform;
-            gameManager.tranSideTop.position = new Vector3(0, 5f, 0);
+            gameManager.tranSideTop.position = new Vector3(0, ScreenHalfHeight, 0);
             gameManager.tranSideBottom = Build.Object("SideBottom", t).transform;
-            gameManager.tranSideBottom.position = new Vector3(0, -5f, 0);
+            gameManager.tranSideBottom.position = new Vector3(0, -ScreenHalfHeight, 0);
             gameManager.gameObject.AddComponent<ModeBossController>();
             // ShipPlay.PassiveData runs last, after the edges and the boss mode are in place.
             ShipPlay.PassiveData(gameManager);
@@ -161,9 +173,9 @@
             // the right at x 4.
             level.listPath = new List<PathData>
             {
-                Path(enemy, 0f, new Vector3(-2f, 6f), new Vector3(-1f, 2f), new Vector3(1.5f, -1f), new Vector3(2f, -7f)),
-                Path(enemy, 2f, new Vector3(2f, 6f), new Vector3(1f, 2f), new Vector3(-1.5f, -1f), new Vector3(-2f, -7f)),
-                Path(enemy, 4f, new Vector3(0f, 6f), new Vector3(0f, 1f), new Vector3(2f, 0f), new Vector3(4f, 0f)),
+                Path(level, enemy, 0f, new Vector3(-2f, 6f), new Vector3(-1f, 2f), new Vector3(1.5f, -1f), new Vector3(2f, -7f)),
+                Path(level, enemy, 2f, new Vector3(2f, 6f), new Vector3(1f, 2f), new Vector3(-1.5f, -1f), new Vector3(-2f, -7f)),
+                Path(level, enemy, 4f, new Vector3(0f, 6f), new Vector3(0f, 1f), new Vector3(2f, 0f), new Vector3(4f, 0f)),
             };
             EnemyPlay.Level1Waves(level);
             return level;
@@ -184,9 +196,9 @@
             // it leaves to the left at x −4.
             level.listPath = new List<PathData>
             {
-                Path(enemy, 0f, new Vector3(2f, 6f), new Vector3(1f, 2f), new Vector3(-1.5f, -1f), new Vector3(-2f, -7f)),
-                Path(enemy, 2f, new Vector3(-2f, 6f), new Vector3(-1f, 2f), new Vector3(1.5f, -1f), new Vector3(2f, -7f)),
-                Path(enemy, 4f, new Vector3(0f, 6f), new Vector3(0f, 1f), new Vector3(-2f, 0f), new Vector3(-4f, 0f)),
+                Path(level, enemy, 0f, new Vector3(2f, 6f), new Vector3(1f, 2f), new Vector3(-1.5f, -1f), new Vector3(-2f, -7f)),
+                Path(level, enemy, 2f, new Vector3(-2f, 6f), new Vector3(-1f, 2f), new Vector3(1.5f, -1f), new Vector3(2f, -7f)),
+                Path(level, enemy, 4f, new Vector3(0f, 6f), new Vector3(0f, 1f), new Vector3(-2f, 0f), new Vector3(-4f, 0f)),
             };
             EnemyPlay.Level2Waves(level);
             var halloween = Build.Add<MapHalloween>("MapHalloween", level.transform);
@@ -198,13 +210,22 @@
         /// <summary>
         /// Every wave has three enemies of the given prefab, spaced 0.06 apart, starting at
         /// position 0 of the path and following the points in order. The points are copied into a
-        /// new list, so the params array is not shared.
-        /// </summary>
-        static PathData Path(GameObject enemy, float timeStart, params Vector3[] points)
-        {
+        /// new list, so the params array is not shared. A wave that could not play properly throws
+        /// an ArgumentException naming the level and the wave's start time.
+        /// </summary>
+        static PathData Path(LevelController level, GameObject enemy, float timeStart, params Vector3[] points)
+        {
+            var wave = $"Level {level.level}, wave at {timeStart}";
+            if (!IsFinite(timeStart) || timeStart < 0f)
+                throw new ArgumentException($"{wave}: the start time must be zero or more.", nameof(timeStart));
+            var enemyController = enemy.GetComponent<EnemyController>();
+            if (enemyController == null)
+                throw new ArgumentException($"{wave}: the enemy has no EnemyController.", nameof(enemy));
+            CheckPoints(wave, points);
+
             return new PathData
             {
-                infoWave = new InfoWave { enemy = enemy.GetComponent<EnemyController>(), number = 3, timeStart = timeStart, distance = 0.06f },
+                infoWave = new InfoWave { enemy = enemyController, number = 3, timeStart = timeStart, distance = 0.06f },
                 listPos = new List<Vector3>(points),
                 posStart = 0f,
                 typeMove = SkyForce.TypeMove.FollowPath
@@ -212,6 +233,86 @@
         }
 
         /// <summary>
+        /// Refuses points that cannot carry a wave across the screen. The first and last point must
+        /// each hide a whole enemy, because the wave appears at the one and a clamped mover stops
+        /// at the other. Between them at least one leg must pass over the screen.
+        /// </summary>
+        static void CheckPoints(string wave, Vector3[] points)
+        {
+            if (points.Length < 2)
+                throw new ArgumentException($"{wave}: a path needs at least two points, not {points.Length}.", nameof(points));
+
+            // Finite first: a NaN would make the comparisons further down meaningless.
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (!IsFinite(points[i].x) || !IsFinite(points[i].y))
+                    throw new ArgumentException($"{wave}: point {i + 1} {Show(points[i])} is not finite.", nameof(points));
+                if (i > 0 && points[i].x == points[i - 1].x && points[i].y == points[i - 1].y)
+                    throw new ArgumentException($"{wave}: point {i + 1} {Show(points[i])} repeats the one before it.", nameof(points));
+            }
+
+            var first = points[0];
+            if (!IsOffScreen(first))
+                throw new ArgumentException($"{wave}: the first point {Show(first)} is on screen, so the enemies would pop up in view.", nameof(points));
+            var last = points[points.Length - 1];
+            if (!IsOffScreen(last))
+                throw new ArgumentException($"{wave}: the last point {Show(last)} is on screen, so the enemies would stop in view.", nameof(points));
+
+            // The legs are tested, not the points: a straight sweep from side to side has no point
+            // on the screen and is still a good path.
+            for (var i = 1; i < points.Length; i++)
+            {
+                if (CrossesScreen(points[i - 1], points[i]))
+                    return;
+            }
+            throw new ArgumentException($"{wave}: the path never crosses the screen.", nameof(points));
+        }
+
+        /// <summary>Whether an enemy centred on the point is wholly past one of the screen's edges.</summary>
+        static bool IsOffScreen(Vector3 point)
+        {
+            return Math.Abs(point.x) >= ScreenHalfWidth + EnemyRadius
+                || Math.Abs(point.y) >= ScreenHalfHeight + EnemyRadius;
+        }
+
+        /// <summary>
+        /// Whether the straight leg between two points touches the screen. The spline may bow
+        /// slightly off the leg, which only matters for a path that grazes an edge.
+        /// </summary>
+        static bool CrossesScreen(Vector3 from, Vector3 to)
+        {
+            var enter = 0f;
+            var leave = 1f;
+            return Clip(from.x, to.x - from.x, ScreenHalfWidth, ref enter, ref leave)
+                && Clip(from.y, to.y - from.y, ScreenHalfHeight, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave, as fractions of a leg, to the part within ±half on one axis.
+        /// Returns false when no part is left.
+        /// </summary>
+        static bool Clip(float start, float delta, float half, ref float enter, ref float leave)
+        {
+            if (delta == 0f)
+                return Math.Abs(start) <= half;
+            var low = (-half - start) / delta;
+            var high = (half - start) / delta;
+            enter = Math.Max(enter, Math.Min(low, high));
+            leave = Math.Min(leave, Math.Max(low, high));
+            return enter <= leave;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static string Show(Vector3 point)
+        {
+            return $"({point.x}, {point.y})";
+        }
+
+        /// <summary>
         /// A basic enemy with 10 hp that is worth 10 score and 2 coins. Its collider radius matches
         /// the ship's 0.4, and its spline animator moves at 0.25 with WrapMode.Clamp.
         /// </summary>
@@ -221,7 +322,7 @@
             enemy.maxHp = 10;
             enemy.score = 10;
             enemy.coin = 2;
-            enemy.gameObject.AddComponent<CircleCollider2D>().radius = 0.4f;
+            enemy.gameObject.AddComponent<CircleCollider2D>().radius = EnemyRadius;
             var mover = enemy.gameObject.AddComponent<SplineAnimatorChangePath>();
             mover.speed = 0.25f;
             mover.wrapMode = SplineAnimator.WrapMode.Clamp;
